The constructor of MasterSkillItemComponent spells out the same child lookup fourteen times, once for every Image on a master-skill node. Only the field and the child name differ, so the names that matter are buried in repeated text, and any change to how an Image is located would have to be made fourteen times. State that lookup rule once and let each assignment show just its field and child name. Nothing may change for callers: same public fields, same child names, same order, and a missing child must still throw during construction.

The constructor fills its Image fields by calling Find on mTransform with a child name and then GetComponent<Image> on the result. That chain is written out in full for row, rowOn, rowLeft, rowLeftOn, rowRight, rowRightOn, di, bigBg, bigBgOn, icon, zhuPitchOn, zhuJiHuo, lockIma and levelBg. Fourteen statements therefore carry two pieces of information each, a field and a name, and everything else on the line is identical.

This is a readability and upkeep problem, not a wrong result. Several names differ by only a short suffix, such as RowLeft and RowLeftOn or BigBg and BigBgOn, and a slip between them is the mistake most likely to creep in here. It would compile, and it would put the wrong widget in a public field. With the chain repeated around every name, that kind of slip is harder to spot than it needs to be. The rule for finding an Image also has no single home, so adjusting it means touching every statement and hoping none is missed.

I want one private method, FindImage, which takes the child name and returns the Image on that child. Its body is exactly the chain the constructor uses today. Each assignment then reads as a field and a name, and the fourteen lines can be checked against the item's children at a glance. It stays private because the rule that every widget is a direct child belongs to this item's layout, and nothing outside needs to call it.

I considered a generic version that also covers the Text. There is only one Text, levelTxt, so generality would serve a single line while forcing a type argument onto every Image call, which brings back part of the noise I am trying to remove. levelTxt keeps its direct lookup, with a short comment explaining why it differs. line stays as it is too, because it stores the GameObject and asks for no component at all.

The other tempting step is to exploit the On suffix and resolve Row and RowOn together from one base name. I decide against it. It would cover only some of the widgets, it would need out parameters or a small pair type, and names such as RowLeftOn would no longer appear in the code as literals, so searching for a child name would fail. Keeping every full name in place is worth the few extra lines.

For a concrete case, take a node that has a RowLeft child carrying an Image. Today Find receives "RowLeft", GetComponent returns that Image, and rowLeft holds it. With the helper, FindImage receives "RowLeft", performs the same two calls, and rowLeft holds the same Image. Now take a node with no ZhuJiHuo child. Today Find returns null and calling GetComponent on it throws, so construction stops before lockIma is assigned. Afterwards the same access on null throws inside FindImage, the exception leaves the constructor, and lockIma is equally never reached.

The one visible difference in that failure is an extra frame: the top of the stack trace becomes FindImage, with the constructor directly beneath it. I think that is acceptable, but the header comment describes how a missing child fails, so it should say where the throw now comes from. A child that exists but has no Image does not throw at lookup today, and it still will not, because the helper adds no check. Turning that into an error would be a behaviour change and does not belong in this work.

Callers are unaffected. SkillMasterItem builds the component with new MasterSkillItemComponent(mTransform) and then reads fields such as zhuPitchOn, icon and rowRightOn directly, and the constructor signature, field names and field types all stay put. The helper reads mTransform, which the constructor body already relies on right after the base call, so using it from a method called at that point is just as safe. The assignments also keep their order, so with several children missing, the first one to fail is still the same one.

A test should build a Transform with all the named children, give each its expected component, construct the item, and assert that every field refers to the component on the child of the matching name. Comparing each On field with its own child matters most, since a swap there is what the eye misses. A second case should leave out one Image child and assert that construction throws. Both should hold equally before and after, which is the point of the change.

@@ -3,7 +3,8 @@
  * item's Transform once and stores it in a public field, and all later state changes are left to
  * the code that owns the item. Every path is a single name, so each widget must be a direct child
  * of the item root. If a child is missing, Find returns null and the following GetComponent or
- * gameObject access throws.
+ * gameObject access throws. For the Images both steps happen in FindImage, so the throw comes
+ * from there; levelTxt and line are looked up in the constructor itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,25 +52,33 @@
         {
             // Each of Row, RowLeft and RowRight is paired with a separately found On variant,
             // giving two Images per direction that are held side by side.
-            this.row = this.mTransform.Find(@"Row").GetComponent<Image>();
-            this.rowOn = this.mTransform.Find(@"RowOn").GetComponent<Image>();
-            this.rowLeft = this.mTransform.Find(@"RowLeft").GetComponent<Image>();
-            this.rowLeftOn = this.mTransform.Find(@"RowLeftOn").GetComponent<Image>();
-            this.rowRight = this.mTransform.Find(@"RowRight").GetComponent<Image>();
-            this.rowRightOn = this.mTransform.Find(@"RowRightOn").GetComponent<Image>();
-            this.di = this.mTransform.Find(@"Di").GetComponent<Image>();
-            this.bigBg = this.mTransform.Find(@"BigBg").GetComponent<Image>();
-            this.bigBgOn = this.mTransform.Find(@"BigBgOn").GetComponent<Image>();
-            this.icon = this.mTransform.Find(@"Icon").GetComponent<Image>();
-            this.zhuPitchOn = this.mTransform.Find(@"ZhuPitchOn").GetComponent<Image>();
-            this.zhuJiHuo = this.mTransform.Find(@"ZhuJiHuo").GetComponent<Image>();
-            this.lockIma = this.mTransform.Find(@"LockIma").GetComponent<Image>();
-            this.levelBg = this.mTransform.Find(@"LevelBg").GetComponent<Image>();
+            this.row = this.FindImage(@"Row");
+            this.rowOn = this.FindImage(@"RowOn");
+            this.rowLeft = this.FindImage(@"RowLeft");
+            this.rowLeftOn = this.FindImage(@"RowLeftOn");
+            this.rowRight = this.FindImage(@"RowRight");
+            this.rowRightOn = this.FindImage(@"RowRightOn");
+            this.di = this.FindImage(@"Di");
+            this.bigBg = this.FindImage(@"BigBg");
+            this.bigBgOn = this.FindImage(@"BigBgOn");
+            this.icon = this.FindImage(@"Icon");
+            this.zhuPitchOn = this.FindImage(@"ZhuPitchOn");
+            this.zhuJiHuo = this.FindImage(@"ZhuJiHuo");
+            this.lockIma = this.FindImage(@"LockIma");
+            this.levelBg = this.FindImage(@"LevelBg");
+            // levelTxt is the only Text on the item, so it does its own lookup.
             this.levelTxt = this.mTransform.Find(@"LevelTxt").GetComponent<Text>();
             // line is kept as a GameObject, not an Image, so it can be switched on or off whatever
             // components it carries.
             this.line = this.mTransform.Find(@"Line").gameObject;
         }
+
+        // Returns the Image on the direct child with the given name. Throws if there is no such
+        // child; a child without an Image gives null.
+        private Image FindImage(string childName)
+        {
+            return this.mTransform.Find(childName).GetComponent<Image>();
+        }
     }
 
 
